Replacing the home plugin list leaves the selected index untouched. When the new list is shorter than the old one, or is null, the home view can be left pointing at a plugin slot that no longer exists. After each list change, the selection should go back to the first plugin whenever it falls past the end of the new list. A valid selection should be kept as it is.

The view model keeps the plugin list in `homeViewPlugin` and the current position in `selectedIndex`, and the two setters are independent. The `HomeViewPlugin` setter assigns the new list and raises a change for it. `SelectedIndex` keeps whatever value was last written. The home view sets `SelectedIndex = index` when a plugin is picked, so the index is only ever as valid as the list it was chosen from. Suppose the list is later swapped for a shorter one, or for null, which the setter also accepts. The stored index then refers to a slot that does not exist, and anything bound to `SelectedIndex` is told nothing about it.

The fix belongs in the view model, because it is the one place that owns both the list and the index. After the list is replaced and its notification is raised, I check the current index against the new count. If the index is past the end, I set `SelectedIndex` to 0 through the property, so bindings get the "SelectedIndex" notification as well. Resetting to 0 matches the rest of the class. The field starts at 0 while the list is still empty, and `GetFirstHomeViewControl` treats the first plugin as the default. I use `GetHomePluginCount()` for the count because it already treats a null list as 0, so null needs no separate branch.

I considered clamping inside the `SelectedIndex` setter instead. That would quietly change what the home view gets when it writes an index, and the problem does not come from that write. It comes from the list moving underneath the index. Clamping to the last item instead of 0 would also leave the view on an arbitrary plugin from the new list, which is less predictable than the first one.

Edge cases. An index of 0 is left alone even when the new list is empty, which is exactly the starting state, so no extra notification fires there. A negative index is also left alone, because it is less than any count and a bound selector probably uses it to mean "nothing selected". Only an index greater than or equal to the new count is reset. The list notification is raised before the index one, so a bound control probably sees the new items before it is asked to select among them. `CurrentShowModuleId` is not touched here. It records what the home view actually displayed, and the home view sets it together with `TryUpdateControl`.

Example: with four plugins and `SelectedIndex` at 3, assigning a two-item list today leaves the index at 3. With the change the index becomes 0 and "SelectedIndex" is raised. Assigning null with the index at 2 gives 0 instead of a stale 2. With the index at 1, a three-item list keeps it at 1 and raises no extra notification. A test should cover these three cases, and should also check that replacing an empty list with another empty list keeps the index at 0 without raising "SelectedIndex".

@@ -83,6 +83,9 @@
             {
                 homeViewPlugin = value;
                 OnPropertyChanged("HomeViewPlugin");
+                // A shorter (or null) list can leave the previous index past its end, so bring the
+                // selection back to the first plugin after the list has been announced.
+                ResetSelectionIfOutOfRange();
             }
         }
 
@@ -145,6 +148,18 @@
                 OnPropertyChanged("SelectedIndex");
             }
         }
+
+        /// <summary>
+        /// Resets the selection to the first plugin when the stored index lies at or beyond the
+        /// end of the current plugin list. A valid index, a negative one and an index already at 0
+        /// are kept as they are, so no needless SelectedIndex notification is raised.
+        /// </summary>
+        private void ResetSelectionIfOutOfRange()
+        {
+            if (selectedIndex == 0 || selectedIndex < GetHomePluginCount())
+                return;
+            SelectedIndex = 0;
+        }
         public string CurrentShowModuleId
         {
             get { return currentShowModuleId; }
